The properties of KalenderReader pick their columns by bare number, and those numbers are only right as long as the private column enum keeps its exact order. Adding, removing or moving a column there silently makes other properties return the wrong calendar setting, with nothing from the compiler. A reader also has to count enum members to learn which column a property carries. Each property should state its column by name, so that the column list can change safely. Property names, types and returned values must stay as they are, and the comments must match.

Every property in this reader does the same thing: it takes a number, looks it up in indexArray, reads dataReader at the result and hands the value to a DataHelper method. The number is a literal from 0 to 13. Nothing in the property ties that literal to the column it is meant to fetch. The tie exists only in the order of KalenderReaderEnum, and the summary on that enum says so outright: inserting, removing or reordering a member shifts which column each property returns.

That is a warning standing in for a check. The enum already has a name for every column, and the properties ignore those names. The compiler therefore sees fourteen valid integers and has no opinion about whether they are the right ones. The comments do the compiler's work instead: one explains that index 4 is number_of_weeks, another that 11 and 10 are used out of property order. Such remarks are needed only because the code does not say it itself.

A concrete case shows the cost. Suppose someone puts a new member directly after kal_start_dato, which sits at 10. The new member takes position 11, hell_profil_skift_nr moves to 12 and aml_setup_id moves to 14. Take a row where the new column holds 40 and hell_profil_skift_nr holds 3. HellProfilSkiftNr still asks for position 11, so it picks up 40 where 3 is expected. AmlSetupId still asks for 13, which is now the column that FerieFaktor used to read.

The first of those errors is the nasty kind, because 40 is a perfectly good int. KalenderSqlDB passes these properties one after another into a KalenderCargo, so a shifted integer would travel on as a calendar setting and probably surface far from its cause. A type mismatch, such as a decimal arriving where a date is expected, might fail in conversion, but neighbouring integer columns give no such signal.

The cure is to let each property name the enum member it wants and to derive the position from that member. In the same case, KalenderReaderEnum.hell_profil_skift_nr simply has the value 12 after the insertion, and HellProfilSkiftNr gets 3. Removing a member that a property still uses stops compiling, which is exactly when I want to hear about it. Reordering becomes harmless to the properties.

For the enum as it stands, nothing moves. The members run from kalender_nr at 0 to aml_setup_id at 13, and casting a member to int yields the very literal used today. KalSyklus asks for number_of_weeks, which is 4, and KalStartDato asks for kal_start_dato, which is 10. A row with number_of_weeks equal to 6 gives KalSyklus the value at indexArray[4] both before and after, so it comes back as 6 either way.

I could write the cast in each property, as indexArray[(int) KalenderReaderEnum.kalender_nr], and stop there. That works, but it repeats the double lookup and the cast fourteen times and buries the column name, the one part that differs. A small private method, ReadColumn, takes the member and returns the raw object. Each property is then left with two choices: which column, and which conversion. The lookup rule lives in one place.

Another route is to read dataReader by column name as a string. I reject it because it sidesteps indexArray, which the wrapper supplies and which every property relies on now. It would also trade compile-time names for strings. Giving every enum member an explicit number is no better: the literals in the properties would remain, and a wrong one would still compile.

ReadColumn returns object, which is what an IDataReader indexer yields, so the DataHelper methods should receive the same static type as they do now. I keep each conversion exactly where it is: Null2IntMin for the plain integers, Null2EmptyString for the name, Null2EmptyDateTime for the start date, NullToDecimalMin for FerieFaktor and Object2NullableInt for AmlSetupId. Null handling thus stays with the same method per property, and AmlSetupId remains the only int?.

Since the body of every property becomes one short expression, I write them all in the arrow form that AmlSetupId already uses. The gain is more than brevity: property, type, conversion and column sit on a single line, so a mismatched pair such as KalSommerFomDag with kal_sommer_fom_mnd is visible at a glance. Public names and types do not change, so the calls in KalenderSqlDB keep compiling, and OppsettSqlDB's construction of the reader is unaffected because the constructor stays as it is.

One assumption remains, and it deserves to be written down. The member's numeric value has to equal its position in indexArray, which holds while the members carry their default values. An explicit number on a member could break that. The enum summary therefore stops warning about order and instead asks for no explicit values. A new member probably also needs a matching column in the queries behind the reader, since the wrapper receives the enum type; that is how it works already and is no concern of this change.

The other comments have to follow. The header describes n as a literal position rather than a member reference, which becomes false, so it should describe ReadColumn instead. The remark on KalSyklus keeps its useful half, namely that the property carries number_of_weeks under a different name, and loses the index. The remark on HellProfilSkiftNr exists only to explain the order of two numbers; with the columns named there is nothing left to explain, and it goes.

A test should feed the reader one row in which every column holds a different value, for instance through a DataTable and its CreateDataReader, and check all fourteen properties against their own columns. Distinct values matter, since equal neighbours would hide a swap. The pairs most worth pinning are KalSyklus with number_of_weeks, HellProfilSkiftNr with KalStartDato, and the four summer day and month fields, whose names are easy to confuse. A second row with a null aml_setup_id should check that AmlSetupId still yields null, assuming Object2NullableInt does what its name says.

@@ -1,8 +1,8 @@
 /*
  * Maps the current row of a wrapped IDataReader to typed calendar settings. The constructor passes
- * the private enum to DataReaderWrapper. Every property reads dataReader at indexArray[n] and
- * converts the value with a DataHelper method that suits the property's type. Here n is a literal
- * position in that enum, not a member reference.
+ * the private enum to DataReaderWrapper. Every property names its enum member to ReadColumn and
+ * converts the value with a DataHelper method that suits the property's type. ReadColumn is the
+ * only place that turns a member into a position in indexArray.
  */
 using System;
 using System.Data;
@@ -15,9 +15,9 @@
     public class KalenderReader : DataReaderWrapper
     {
         /// <summary>
-        /// The literal indexes in the properties below depend on this order, with kalender_nr at 0
-        /// and aml_setup_id at 13. Inserting, removing or reordering a member shifts which column
-        /// each property returns.
+        /// The properties below name the member they read, so adding or reordering members does not
+        /// change which column a property returns. Give no member an explicit value: ReadColumn uses
+        /// the default values, counted from 0, as positions in indexArray.
         /// </summary>
         private enum KalenderReaderEnum
         {
@@ -41,85 +41,47 @@
         {
         }
 
+        /// <summary>
+        /// Returns the unconverted value that the current row holds in the given column.
+        /// </summary>
+        private object ReadColumn(KalenderReaderEnum column) => dataReader[indexArray[(int) column]];
+
         #region Properties
 
-        public int KalenderNr
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[0]]); }
-        }
+        public int KalenderNr => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kalender_nr));
 
         /// <summary>
         /// This is the only property here that uses Object2NullableInt, so it returns an int?
         /// rather than an int.
         /// </summary>
-        public int? AmlSetupId => DataHelper.Object2NullableInt(dataReader[indexArray[13]]);
+        public int? AmlSetupId => DataHelper.Object2NullableInt(ReadColumn(KalenderReaderEnum.aml_setup_id));
         
-        public string KalenderNavn
-        {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[1]]); }
-        }
+        public string KalenderNavn => DataHelper.Null2EmptyString(ReadColumn(KalenderReaderEnum.kalender_navn));
 
-        public int KalMedHelligdager
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[2]]); }
-        }
+        public int KalMedHelligdager => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kal_med_helligdager));
 
-        public int KalAutogenerering
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[3]]); }
-        }
+        public int KalAutogenerering => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kal_autogenerering));
 
         /// <summary>
-        /// Index 4 is number_of_weeks, so this property carries that column under a different name.
+        /// This property carries the number_of_weeks column under a different name.
         /// </summary>
-        public int KalSyklus
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[4]]); }
-        }
+        public int KalSyklus => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.number_of_weeks));
 
-        public int KalSommerFomDag
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[5]]); }
-        }
+        public int KalSommerFomDag => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kal_sommer_fom_dag));
 
-        public int KalSommerFomMnd
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[6]]); }
-        }
+        public int KalSommerFomMnd => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kal_sommer_fom_mnd));
 
-        public int KalSommerTomDag
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[7]]); }
-        }
+        public int KalSommerTomDag => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kal_sommer_tom_dag));
 
-        public int KalSommerTomMnd
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[8]]); }
-        }
+        public int KalSommerTomMnd => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.kal_sommer_tom_mnd));
 
-        public int HellProfilNr
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[9]]); }
-        }
+        public int HellProfilNr => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.hell_profil_nr));
 
-        /// <summary>
-        /// Indexes 11 and 10 are used out of property order. Index 11 is hell_profil_skift_nr, and
-        /// index 10, read by KalStartDato below, is kal_start_dato.
-        /// </summary>
-        public int HellProfilSkiftNr
-        {
-            get { return DataHelper.Null2IntMin(dataReader[indexArray[11]]); }
-        }
+        public int HellProfilSkiftNr => DataHelper.Null2IntMin(ReadColumn(KalenderReaderEnum.hell_profil_skift_nr));
 
-        public DateTime KalStartDato
-        {
-            get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[10]]); }
-        }
+        public DateTime KalStartDato => DataHelper.Null2EmptyDateTime(ReadColumn(KalenderReaderEnum.kal_start_dato));
 
-        public decimal FerieFaktor
-        {
-            get { return DataHelper.NullToDecimalMin(dataReader[indexArray[12]]); }
-        }
+        public decimal FerieFaktor => DataHelper.NullToDecimalMin(ReadColumn(KalenderReaderEnum.ferie_faktor));
 
         #endregion
     }
